DataObjectEx is meant for shell drag-and-drop, where formats such as file descriptors travel as global memory handles. The class can only store managed objects today. Nothing turns an incoming HGLOBAL into stored data, and nothing turns stored bytes back into an HGLOBAL. GlobalDataEventArgs and the GlobalDataEventHandler delegate already exist, but nothing ever raises an event with them.

Wanted:
- Store a global block's bytes under a format. It should be recorded like any other format.
- Notify listeners with the format and the handle when this happens.
- Copy stored stream or byte-array data out into a fresh handle that the caller owns.

Today DataObjectEx wraps the Windows Forms DataObject. Every SetData overload calls the base class first and then records the format name in _cachedFormats. Besides that, it owns a natively allocated CDataObject block that GetDataObject hands out as an IDataObject pointer. Shell transfers deal in global memory handles, and the file shows it. GlobalDataEventArgs pairs a format name with an IntPtr called Global, and the program has a GlobalDataEventHandler delegate typed to that argument class. Yet the class declares no event of that type and has no member that accepts or produces a global handle. The pieces for global-memory data exist, but nothing connects them.

The result is that a caller holding an HGLOBAL, such as a descriptor block from the shell, must lock it, size it, copy it and unlock it on its own before calling SetData. The reverse direction needs the same work in reverse. That code belongs in this class, beside the native block it already manages.

For storing, I want one public method that takes a format and a handle. It locks the handle, reads its size while locked, copies the bytes into a managed array and unlocks in a finally. It then stores the array as a MemoryStream. I lock before sizing rather than sizing first for one reason. GlobalSize returns 0 both on failure and for an empty block, so its result cannot tell an error from a real zero. A null return from GlobalLock is always a failure, so I throw a Win32Exception with the last error right there. A discarded or invalid handle therefore surfaces as an exception instead of silently becoming an empty stream.

The stream goes through this class's own SetData(string, bool, object) override with autoConvert set to false. That keeps the existing rule that a format is recorded only after the base store returns without throwing. It also means a global-sourced format lands in _cachedFormats in the same order as everything else. Calling base.SetData directly would have skipped the recording, so the override is the right route. MemoryStream is the type the Windows Forms clipboard code already uses for raw formats, so it is a natural choice for the payload.

After the store succeeds, the class raises an event of type GlobalDataEventHandler with a GlobalDataEventArgs built from the format and the original handle. It goes through a protected virtual OnGlobalDataStored, so subclasses can hook it the usual way, and it copies the delegate to a local before the null check. If a handler throws, the data has already been stored and recorded. That matches how the SetData overrides order their own side effects. The handle is only read and never freed, so the caller still owns it, and the event argument just reports it.

For the way out, a second method takes a format and calls GetData(format, false). If the result is a MemoryStream it takes ToArray, which ignores the stream's current position. If it is a byte[] it uses the array as is. For anything else it returns IntPtr.Zero instead of guessing at a serialization, since strings and other objects have their own conventions that the base class already handles.

The bytes go into a block from GlobalAlloc with moveable and zero-init flags, because shell consumers expect moveable memory. A moveable block of zero bytes cannot be locked, so the allocation asks for at least one byte. Zero-init keeps that spare byte defined. If the lock fails, the method frees the new block before throwing, so nothing leaks. On success the handle belongs to the caller, who either frees it or hands it to the shell.

The P/Invoke declarations for GlobalAlloc, GlobalFree, GlobalLock, GlobalUnlock and GlobalSize, and the two flag constants, go into a small private nested static class. The class is partial and its other part probably declares native helpers of its own. A nested holder keeps these names from colliding with anything there. The declarations need nothing beyond System.Runtime.InteropServices, which is already imported. Win32Exception comes from System.ComponentModel, which is also already imported. The only new import is System.IO, for MemoryStream.

Here are two examples. Suppose a caller has a moveable block holding five bytes and passes it with the format "FileGroupDescriptor". Today it has to do the copying itself or give up. With the new method the object holds a MemoryStream of the bytes GlobalSize reports. _cachedFormats gains "FileGroupDescriptor" if it was not there. Subscribers receive that format together with the same IntPtr. Now take a format that holds the string "abc". Asking for a global handle for it returns IntPtr.Zero. Asking for a format that holds a byte[] of length three returns a new handle whose block holds those three bytes.

One edge case matters for round trips. GlobalSize reports the block's actual size, which can be larger than the size originally requested. A block copied in and then copied back out may carry trailing bytes. That is inherent to global memory, and shell formats carry their own length fields. Blocks over int.MaxValue bytes cannot fit in a managed array, so that case throws an ArgumentException naming the handle parameter. It is raised inside the try, so the unlock in the finally still runs. A zero handle is rejected up front the same way, before any native call.

Nothing existing changes. The SetData overrides, CacheData's ordinal comparison, the native CDataObject lifetime, GetDataObject and ReleaseDataObject keep their current lines. The header comment gains a sentence about the global-memory support so it still describes the whole class. The event is additive, so code that never subscribes sees no difference.

Tests should allocate a moveable block with known bytes, store it, and check three things. The stored object is a MemoryStream whose leading bytes match. The format appears once in the recorded order. The event fires exactly once with that format and handle. A round trip should give back a handle that locks and holds the same leading bytes. Other tests should confirm that a zero handle and an already freed handle both throw, and that a format holding a non-byte object yields IntPtr.Zero.

@@ -1,7 +1,9 @@
 /*
  * Extends the Windows Forms DataObject with a natively allocated CDataObject block and an ordered
  * record of the format names stored; GlobalDataEventArgs pairs a format name with a global memory
- * handle. Every SetData overload stores through the base class, then records the format. The block
+ * handle. Every SetData overload stores through the base class, then records the format. The
+ * contents of a global memory handle can be stored under a format as a stream, which raises
+ * GlobalDataStored, and stored streams or byte arrays can be copied out to a new handle. The block
  * stays allocated until ReleaseDataObject or the finalizer frees it.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 
 namespace dradeLio.ShellUtils
 {
@@ -42,6 +45,11 @@
         /// </summary>
         private System.Collections.Generic.List<string> _cachedFormats = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Raised after the contents of a global memory handle have been stored under a format.
+        /// </summary>
+        public event GlobalDataEventHandler GlobalDataStored;
+
         public DataObjectEx()
         {
             CDataObject* memory = (CDataObject*)Marshal.AllocHGlobal(28);
@@ -86,6 +94,78 @@
             CacheData(data.GetType().ToString());
         }
 
+        /// <summary>
+        /// Copies the contents of a global memory handle into this object under the given format,
+        /// stored as a MemoryStream. The handle is only read; the caller still owns it.
+        /// </summary>
+        public void SetGlobalData(string format, IntPtr hGlobal)
+        {
+            if (hGlobal == IntPtr.Zero)
+                throw new ArgumentException("Handle must not be zero.", "hGlobal");
+
+            // GlobalLock fails unambiguously, unlike GlobalSize, so lock before sizing.
+            IntPtr source = GlobalMemoryNative.GlobalLock(hGlobal);
+            if (source == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            byte[] bytes;
+            try
+            {
+                ulong size = GlobalMemoryNative.GlobalSize(hGlobal).ToUInt64();
+                if (size > int.MaxValue)
+                    throw new ArgumentException("Global block is too large.", "hGlobal");
+                bytes = new byte[(int)size];
+                Marshal.Copy(source, bytes, 0, bytes.Length);
+            }
+            finally
+            {
+                GlobalMemoryNative.GlobalUnlock(hGlobal);
+            }
+
+            // Goes through the override so the format is recorded like any other.
+            SetData(format, false, new MemoryStream(bytes));
+            OnGlobalDataStored(new GlobalDataEventArgs(format, hGlobal));
+        }
+
+        /// <summary>
+        /// Returns a new moveable global memory block holding the bytes stored under the format,
+        /// or IntPtr.Zero when the format holds no MemoryStream or byte array. The caller owns
+        /// the returned handle.
+        /// </summary>
+        public IntPtr GetGlobalData(string format)
+        {
+            object data = GetData(format, false);
+            byte[] bytes;
+            if (data is MemoryStream)
+                bytes = ((MemoryStream)data).ToArray();
+            else if (data is byte[])
+                bytes = (byte[])data;
+            else
+                return IntPtr.Zero;
+
+            // A zero-byte moveable block cannot be locked, so allocate at least one byte.
+            IntPtr hGlobal = GlobalMemoryNative.GlobalAlloc(
+                GlobalMemoryNative.GMEM_MOVEABLE | GlobalMemoryNative.GMEM_ZEROINIT,
+                new UIntPtr((uint)Math.Max(bytes.Length, 1)));
+            if (hGlobal == IntPtr.Zero)
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            IntPtr target = GlobalMemoryNative.GlobalLock(hGlobal);
+            if (target == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                GlobalMemoryNative.GlobalFree(hGlobal);
+                throw new Win32Exception(error);
+            }
+            try
+            {
+                Marshal.Copy(bytes, 0, target, bytes.Length);
+            }
+            finally
+            {
+                GlobalMemoryNative.GlobalUnlock(hGlobal);
+            }
+            return hGlobal;
+        }
+
         ~DataObjectEx()
         {
             ReleaseNativeResources();
@@ -101,6 +181,16 @@
                 _cachedFormats.Add(format);
         }
 
+        /// <summary>
+        /// Raises GlobalDataStored after a global memory block has been stored.
+        /// </summary>
+        protected virtual void OnGlobalDataStored(GlobalDataEventArgs e)
+        {
+            GlobalDataEventHandler handler = GlobalDataStored;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void ReleaseNativeResources()
         {
             if (_pDataObject != null)
@@ -123,5 +213,27 @@
             GC.SuppressFinalize(this);
             ReleaseNativeResources();
         }
+
+        private static class GlobalMemoryNative
+        {
+            public const uint GMEM_MOVEABLE = 0x0002;
+            public const uint GMEM_ZEROINIT = 0x0040;
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern IntPtr GlobalFree(IntPtr hMem);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern IntPtr GlobalLock(IntPtr hMem);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GlobalUnlock(IntPtr hMem);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            public static extern UIntPtr GlobalSize(IntPtr hMem);
+        }
     }
 }
